Deleting lines from the invoice grid only ever handles one line per request. When several lines are selected, the delete command takes the first and silently ignores the rest, so clearing a handful of wrong lines means reselecting and repeating the command each time.

Deleting should cover every selected line. Each line should still get its own check and its own question naming it, and a refused or declined line should not stop the others. With more than one line selected, the user must also be able to cancel the remainder. Deleting a single selected line should ask exactly what it asks today.

The cause sits at the start of `OnDeleteRowClick`. It reads `GetSelectedRows()[0]` and never looks at the other entries of that array. Everything after it, from reading the cells to the deletable check, the question, the row deletion and the clean-up of `lineTable`, works on that one handle. If the selection holds handles 2, 5 and 7 with 2 first, the user is asked about row 2, and rows 5 and 7 stay without a word.

The per-row work is already right for one row, so I keep it and give it a handle as a parameter. It becomes `DeleteGridRow`, and `OnDeleteRowClick` becomes the loop over the selection. The handler keeps its name and signature, because other parts of the form call it directly with null for both arguments. The loop uses neither argument, so those calls still work.

Order matters, because a row handle is a position. If I delete handle 2 first, what was row 5 moves to 4, and handle 5 then means a different line. I therefore copy the handles into an array sorted from highest to lowest before anything is deleted. With 2, 5 and 7, the questions come for 7, then 5, then 2, and each deletion leaves the lower handles pointing at the same lines. The cost is that the questions run from the bottom of the selection upwards, which I accept because each question is formatted with the row's own code.

I considered a single question listing all the codes. The existing text is formatted with one code, and one answer for the whole set would force a choice about what a single blocked line does to the others. Asking per line keeps the present text and lets the user keep one line out of a group. It could become tiresome on a long selection, so with several rows the box offers Yes, No and Cancel, and Cancel ends the loop. With one row it remains Yes and No.

`DeleteGridRow` returns the answer so the loop can tell the cases apart. A row whose code cannot be read returns `DialogResult.None` without a message, just as the empty-code check returns quietly now. A row for which `CheckSavedLineDeletable` gives 2 still shows its information box, also returns `None`, and the loop moves on to the next row. Only `Cancel` breaks out.

Selecting a row, renumbering and `UpdateSummary` move out of the per-row code and run once at the end, provided at least one row was deleted. Leaving `SelectRow` inside would select a neighbouring row after every deletion, and those neighbours could then be caught by the next delete. `lastrow` holds the handle of the last deleted row, which is also the topmost. Answering Yes, No, Yes for 7, 5, 2 leaves it at 2, where the old row 3 now sits. Cancelling at 5 after a Yes for 7 leaves it at 7, and the grid is still renumbered and summed, since row 7 is really gone.

For a single row the visible steps match today's, except that the new selection is made after the history amount and `lineTable` are updated instead of just before. The final `UpdateSummary` still comes last, so I expect the same totals. An empty selection used to end in a swallowed index exception; now the loop simply has nothing to do, and a null array is treated the same way. Whether the grid allows multiple selection, and whether any button state follows only one of the selected rows, still has to be checked, as does a selection that mixes group rows with data rows.

A test should pin down the 2, 5, 7 case with all answers Yes, checking that exactly those three lines and their matching `lineTable` rows disappear. It should also cover a No in the middle, a Cancel after the first deletion, a blocked line between two allowed ones, and a single row, which must offer no Cancel. An empty selection should show nothing and leave the grid alone.

@@ -753,14 +753,38 @@
     }
 
     /// <summary>
-    /// Deletes the selected grid row after checks and confirmation, then keeps lineTable, the
-    /// history summary and row numbering in step.
+    /// Takes the selected grid rows one at a time through DeleteGridRow, then selects the row now
+    /// at the topmost deleted position, renumbers the grid and refreshes the summary.
     /// </summary>
     void OnDeleteRowClick(object sender, System.EventArgs e)
     {
+        // Highest handle first, so deleting a row does not shift the rows still to come.
+        int[] handles = (this.gridView.GetSelectedRows() ?? new int[0]).OrderByDescending(handle => handle).ToArray();
+        int? lastrow = null;
+
+        foreach (int irow in handles)
+        {
+            DialogResult answer = DeleteGridRow(irow, handles.Length > 1);
+
+            // Cancel leaves the remaining rows alone. Rows already deleted stay deleted.
+            if (answer == DialogResult.Cancel) { break; }
+            if (answer == DialogResult.Yes) { lastrow = irow; }
+        }
+
+        if (lastrow == null) { return; }
+
+        ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SelectRow(lastrow.Value);
+        ValueConverter.RenumberRows((DataTable)this.invoiceGrid.DataSource);
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Deletes one grid row after checks and confirmation, and keeps lineTable and the history
+    /// summary in step. Returns the user's answer, or None when the row was not asked about.
+    /// </summary>
+    DialogResult DeleteGridRow(int irow, bool severalRows)
+    {
         #region GetRowName
-        int irow = -1;
-
         string localkodebrg = string.Empty;
         string localdepo = string.Empty;
 
@@ -771,12 +795,11 @@
 
         string localidref = this.documentKey.Trim();
 
-        // Any exception while reading cells is swallowed. With no selection, localkodebrg stays
-        // empty and the check below returns. A failure after the code is read leaves the later
+        // Any exception while reading cells is swallowed. If the code cannot be read, localkodebrg
+        // stays empty and the check below returns. A failure after the code is read leaves the later
         // values at their defaults, for example localpurchx at 0.
         try
         {
-            irow = this.gridView.GetSelectedRows()[0];
             localkodebrg = this.gridView.GetRowCellValue(irow, StringTable.ains(1114663675)).ToString();
             localsn = this.gridView.GetRowCellValue(irow, StringTable.ains(1114679833)).ToString();
             this.gridView.GetRowCellValue(irow, StringTable.ains(1114682231)).ToString();
@@ -794,7 +817,7 @@
         #region Checking
         if (localkodebrg.Equals(string.Empty))
         {
-            return;
+            return DialogResult.None;
         }
 
         // Unless documentKey is the fixed marker, a CheckSavedLineDeletable result of 2 blocks
@@ -802,15 +825,16 @@
         if(this.documentKey.Trim().ToUpper() != StringTable.ains(1114698587) && priceCalculator.CheckSavedLineDeletable(localidref, localkodebrg, localsn, this.entryCode) == 2)
         {
             MessageBox.Show(string.Format(StringTable.ains(1115374050), localkodebrg), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-        #endregion
-
-        DialogResult dr = MessageBox.Show(string.Format(StringTable.ains(1114641592), localkodebrg), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return DialogResult.None;
+        }
+        #endregion
+
+        // Cancel is offered only when there are other selected rows to call off.
+        MessageBoxButtons buttons = severalRows ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+        DialogResult dr = MessageBox.Show(string.Format(StringTable.ains(1114641592), localkodebrg), AppInfo.Title, buttons, MessageBoxIcon.Question);
         if (dr == DialogResult.Yes)
         {
             ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).DeleteRow(irow);
-            ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SelectRow(irow);
 
             // Rows without the CopyEntries marker have their amount added back to the history
             // summary under localdepo. Copied rows skip this.
@@ -819,12 +843,12 @@
                 AddSummaryAmount(localdepo, localpurchx);
             }
 
-            // lineTable rows whose code matches the deleted row's serial are removed, then the
-            // grid rows are renumbered and the summary recalculated.
+            // lineTable rows whose code matches the deleted row's serial are removed. The caller
+            // renumbers the grid and recalculates the summary once, after the last row.
             UiHelper.RemoveRowsMatchingCode(this.lineTable, localsn);
-            ValueConverter.RenumberRows((DataTable)this.invoiceGrid.DataSource);
-            UpdateSummary();
-        }
+        }
+
+        return dr;
     }
 
     /// <summary>
